Exporting object bindings damages documents that hold more than this service understands. Import skips elements it has no converter for, but Export then throws them away along with any attributes or comments on the section. Import also accepts the section anywhere in the document, while Export only looks directly under the root, so a nested section is left stale, a second one appears, and the next import can read the old bindings. Export should update the same section Import reads and keep everything in it that Import skips. Documents without a section should still get one under the root.

Import and Export disagree about two things: which section counts, and who owns its content. Import takes the first match for //paramobjbinddef, wherever it sits. Export asks only for doc.Root.Element(elementName), which sees the root's direct children and nothing deeper. If that returns null it adds a new section to the root, and in either case it swaps the whole section for paramel, the element freshly built for this export.

The content problem follows from that swap. Import looks each child up in converterTable by local name and passes over the ones it does not know, without error. That is reasonable for a reader, since only one converter is registered. But a writer that then replaces the whole section turns "ignored" into "deleted". Any child of another kind, any attribute on the section and any comment inside it are gone after one export, although nothing in the table ever stood for them.

The location problem is quieter but worse for the user. Take a root whose only section sits inside a child called group and holds one readable element, K1. Import reads K1. The binding is altered so that it now converts to K2, and Export runs. Today the root has no direct child of that name, so a second section holding K2 is appended to the root after group. The nested one still holds K1 and comes first in document order, so the next Import returns K1 and the altered binding appears lost. With the new lines, Export finds the nested section, puts K2 in it and adds nothing to the root.

For the content, take a root-level section with an attribute ver="2" and the children K1, M, K2, where M has no converter, and a table that exports as K1a and K2a. Today the result is a section with just K1a and K2a, without ver and without M. With the new lines it keeps ver and reads K1a, K2a, M. Import gives the same bindings either way, and what it cannot read survives.

One way to do this would be to have Import remember the skipped elements and let Export write them back. I decide against it. It ties the result to an earlier Import on the same instance, and the document passed to Export need not be the one that was imported. The target document already holds the foreign content, so the simplest rule is not to touch it. Narrowing Import to the root's children would also make the two agree, but it would stop reading documents that load today.

So the lookup moves into one helper that both methods call, which keeps them from drifting apart again. A second helper replaces only the children whose local name is a key in converterTable, the very test Import applies. The new elements go in front of the first readable one, so the block stays about where it was; if there is none, they go at the end of the section. I collect the old elements into a list before inserting, because otherwise the removal could catch the new ones, which carry the same names. The Where and FirstOrDefault calls need System.Linq.

A document with no section behaves as before: paramel is added under the root. An empty table still clears every readable element from an existing section, which is right, as those bindings no longer exist; only the foreign content remains. Readable elements interleaved with others end up together at the first one's position, in table order. If the document is loaded with whitespace preserved, the whitespace around removed elements stays, which is cosmetic.

Two limits remain. A document that already carries both a nested section and a later one under the root keeps both; Export now writes to the first, the one Import reads, and leaves the other alone. Merging them would mean guessing which is right. Also, the replacement relies on the converter writing elements under the name it is registered to read. That is probably so, but it should be checked, because otherwise repeated exports would pile up elements.

Tests should pin down the nested case, with one section after export and the new bindings coming back from Import; the survival of an unknown child, an attribute and a comment; the order of the exported elements ahead of a following unknown one; a second export that does not duplicate anything; an empty table; and a document with no section. The comments that describe the wholesale replacement become false, so they change as well.

@@ -2,10 +2,13 @@
  * Reads and writes the object binding section of an XML document, to and from a BindingTable set
  * by SetTable. SetTable must be called before Import or Export. Converters are looked up by
  * element name when reading and by the binding's exact runtime type when writing, and only the
- * single-binding converter is registered.
+ * single-binding converter is registered. Both directions work on the same section, and Export
+ * replaces only the elements Import can read: other elements, attributes and comments in the
+ * section belong to someone else and are kept.
  */
 using OperationData.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -28,14 +31,14 @@
 
         public void Import(XDocument doc)
         {
-            // XPath searches the whole document, not only the root's children; a missing section
-            // makes XPathSelectElement return null and nothing is imported.
-            var section = doc.XPathSelectElement("//paramobjbinddef");
+            // Without a section nothing is imported.
+            var section = FindSection(doc);
             if (section == null) return;
             var items = section.Elements();
             foreach (var item in items)
             {
-                // Elements with no registered converter are skipped without error.
+                // Elements with no registered converter are skipped without error; Export leaves
+                // them in the document.
                 if (converterTable.TryGetValue(item.Name.LocalName, out var cv))
                 {
                     var binding = cv.ConvertToBinding(item);
@@ -59,10 +62,15 @@
                 }
             }
 
-            // Export writes only under the root's direct child, while Import finds the section
-            // anywhere. An existing section is replaced whole, so earlier content in it is lost.
-            if (doc.Root.Element(elementName) == null) doc.Root.Add(new XElement(elementName));
-            doc.Root.Element(elementName).ReplaceWith(paramel);
+            // An existing section is updated where Import reads it. Only a document without any
+            // section gets a new one, directly under the root.
+            var section = FindSection(doc);
+            if (section == null)
+            {
+                doc.Root.Add(paramel);
+                return;
+            }
+            ReplaceReadableElements(section, paramel.Elements());
         }
 
         public void SetTable(BindingTable talbe)
@@ -70,6 +78,32 @@
             this.table = talbe;
         }
 
+        // XPath searches the whole document, not only the root's children. The first section in
+        // document order is used; null means there is none.
+        private static XElement FindSection(XDocument doc)
+        {
+            return doc.XPathSelectElement("//" + elementName);
+        }
+
+        // Swaps the elements that have a converter for the given ones and keeps everything else.
+        private void ReplaceReadableElements(XElement section, IEnumerable<XElement> replacements)
+        {
+            // Collected before inserting, because the replacements carry the same names.
+            var readable = section.Elements()
+                .Where(item => converterTable.ContainsKey(item.Name.LocalName))
+                .ToList();
+
+            // The new elements take the position of the first old one.
+            var first = readable.FirstOrDefault();
+            if (first == null) section.Add(replacements);
+            else first.AddBeforeSelf(replacements);
+
+            foreach (var item in readable)
+            {
+                item.Remove();
+            }
+        }
+
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.XmlCommObjectBindintService;
     }
